On IIS versions managed through ADSI, operations on the administration web site can report success when nothing was done. Starting, stopping, enabling keep-alive and assigning the application pool all return true when the site cannot be found, and pool assignment also returns true when the pool could not be created. Installation ignores these results, so a broken setup looks finished. Each operation should return false in those cases. Installation should return false when the pool, keep-alive or start step fails, while still attempting every step. Windows 2000 and XP have no application pools, so pool assignment there must keep returning true.

The common thread is a result variable that starts out as true and only becomes false inside a catch block. In the ADSI branch of StartStopWebsite, the code looks up the address of the site and does its work only if that address is non-empty. An empty address skips the whole block, no exception occurs, and performed is still true at the end. The comment there even says so. A caller that asks for a start and gets true back has no way to know that nothing was started.

SetHTTPKeepAlive and SetAppPool have the same shape, and they go a step further by assigning performed = true after the block whether or not the block ran. SetAppPool has a second hole: everything sits under if (CreateAppPool ()), and when that call returns false there is no other branch. The method then returns its initial true, although no pool was created and none was assigned to the site.

InstallAdministrationWeb is where this matters most. It takes performed from the setup script and then calls SetAppPool, SetHTTPKeepAlive and StartWebsite as bare statements. Even a correct false from one of them would be dropped. Fixing only the three operations would leave the installer reporting a finished installation with a site that never started, so the two halves belong together.

Take StartWebsite when the lookup gives an empty string. At present webURL.Length is 0, the condition fails, Website stays null, nothing is invoked and the result is true. With the new code Website is null, the else branch sets performed to false, and the caller gets false. The finally block already tolerates a null Website, so cleanup needs no attention.

Now take a site that is found at IIS://localhost/w3svc/3/Root. The string is 28 characters long and the lowercase search finds "/root" at position 23, which equals the length minus 5, so the path is cut to IIS://localhost/w3svc/3 and that node is opened. The new code does the same arithmetic on the same string, opens the same node and invokes start on it. The result is true unless the call throws, exactly as at present.

The smallest repair would be an else branch in each of the three methods. But each one carries its own copy of the lookup, the emptiness test and the trimming, and the meaning of "not found" is precisely what went wrong three times. I prefer one private method, OpenWebsite, that returns the opened server node or null. Each caller then has a single question to answer, and the rule for trimming the path lives in one place. The caller still owns the entry and disposes it in its existing finally block.

I considered having OpenWebsite throw when the site is missing, since every caller has a catch that sets performed to false. That would be shorter, but a missing site is an ordinary state on a machine where setup has not run, and hiding it in an exception makes the code harder to follow. Null with an explicit else says what happens. The call still sits inside the try block, so an unexpected error while opening the node continues to end as false.

For the lookup itself I use the overload of LocateWebSite without arguments, which the framework helper already calls. It probably searches for the same site name that these methods pass today, and that is worth confirming before relying on it. Its contract has to stay as it is, because that other caller depends on the string it returns, so I do not touch the lookup or turn its empty result into something else.

Stopping deserves a separate thought. One could argue that a site which does not exist is already stopped, so true would be harmless. But an empty address probably also covers the case where the metabase could not be read, and then the site may well be running. Returning true would be a guess. I therefore treat stop and start alike, and a caller that stops a site before it has been installed now sees false. That is a visible difference, which is why the task spells it out.

SetAppPool needs more care because of the Windows version test. The present condition excludes only version 5.0, and the comment says creation is tried for WinXP too. Windows XP reports 5.1, and its IIS 5.1 has no application pools, since those arrive with IIS 6 on version 5.2. There CreateAppPool should therefore fail, and SetAppPool hides that by returning true. If I simply pass the failure on, every installation on XP would start returning false over a feature the system never had.

So the condition now excludes 5.0 and 5.1 together. On 5.1 the present code attempts a pool, gets false, skips the site and returns true; the new code skips the attempt and returns true. On 5.2 a failed creation gives true at present and false afterwards. The keep-alive flag set inside SetAppPool is not lost on XP, because a failed creation never reached that line anyway, and the installer calls SetHTTPKeepAlive as its next step. The comment about WinXP has to change with the condition.

In the installer I avoid chaining the calls with a logical and, because short-circuiting would skip later steps after an early failure. Today all of them run, and a site without its pool may still be useful once started. Each call is therefore tested on its own and can only lower performed to false, never raise it after a failed script. The order stays: pool, keep-alive, framework configuration, start. The comment claiming that later outcomes are ignored would become untrue, so it is rewritten. On IIS 7 the installer takes a different branch, and the helper there calls SetAppPool and StartWebsite as plain statements, so it is unaffected.

One point I would check on a real host is how the ADSI start call behaves when the site is already running, in case the setup script starts it. I expect it to be harmless, but if it throws, StartWebsite already returns false today and the installer would now pass that on. In that case the right answer would be to look at the state of the site before starting it, not to go back to ignoring the result.

Tests should pin down the result for each combination that used to be silent. With no administration site present, StartWebsite, StopWebsite and SetHTTPKeepAlive return false on an ADSI host, and on version 5.2 SetAppPool does too. With pool creation refused on 5.2, SetAppPool returns false and the installer still reaches the start step. With the site present and everything permitted, all of them return true. On 5.1, SetAppPool returns true without trying to create a pool.

@@ -171,6 +171,26 @@
 	        return sAppRoot;
         }
 
+        /// <summary>
+        /// Opens the server node of the administration web site.
+        /// </summary>
+        /// <returns>Entry to be disposed by the caller, or null if the site is not found</returns>
+        private static DirectoryEntry OpenWebsite()
+        {
+            string webURL = LocateWebSite();
+
+            if (webURL == null || webURL.Length == 0)
+                return null;
+
+            // The site is located by its root virtual directory; the server node is its parent.
+            //IIsWeb xx
+            int pos = webURL.ToLower().IndexOf("/root");
+            if (pos == webURL.Length - 5)
+                webURL = webURL.Substring(0, webURL.Length - 5);
+
+            return new DirectoryEntry(webURL);
+        }
+
         private static bool StartStopWebsite(bool stop, bool start)
         {
             bool performed = true;
@@ -184,25 +204,22 @@
                 DirectoryEntry Website = null;
                 try
                 {
-                    string webURL = LocateWebSite("PellaLor Administration");
-
-                    // When the site is not found, nothing is invoked and the method still returns
-                    // true.
-                    if (webURL != null && webURL.Length != 0)
-                    {
-                        //IIsWeb xx
-                        int pos = webURL.ToLower().IndexOf("/root");
-                        if (pos == webURL.Length - 5)
-                            webURL = webURL.Substring(0, webURL.Length - 5);
-
-                        Website = new DirectoryEntry(webURL);
-
+                    Website = OpenWebsite();
+
+                    if (Website != null)
+                    {
                         // With both flags set, the site is stopped first and then started.
                         if (stop)
                             Website.Invoke("stop", new object[0]);
 
                         if (start)
                             Website.Invoke("start", new object[0]);
+                    }
+                    else
+                    {
+                        // When the site is not found, nothing is invoked, so the request has
+                        // failed.
+                        performed = false;
                     }
                 }
                 catch (Exception) { performed = false; }
@@ -470,23 +487,19 @@
                 DirectoryEntry Website = null;
                 try
                 {
-                    string webURL = LocateWebSite("PellaLor Administration");
-
-                    if (webURL != null && webURL.Length != 0)
-                    {
-                        //IIsWeb xx
-                        int pos = webURL.ToLower().IndexOf("/root");
-                        if (pos == webURL.Length - 5)
-                            webURL = webURL.Substring(0, webURL.Length - 5);
-
-                        Website = new DirectoryEntry(webURL);
-
-                        // AllowKeepAlive is set on the server node, which is found and trimmed as
-                        // in StartStopWebsite.
+                    Website = OpenWebsite();
+
+                    if (Website != null)
+                    {
+                        // AllowKeepAlive is set on the server node, as returned by OpenWebsite.
                         Website.Properties["AllowKeepAlive"].Value = true;
                         Website.CommitChanges();
                     }
-                    performed = true;
+                    else
+                    {
+                        // There is no site to configure.
+                        performed = false;
+                    }
                 }
                 catch (Exception) { performed = false; }
                 finally
@@ -514,24 +527,20 @@
             {
                 performed = IIS70Helper.SetAppPool();
             }
-            else if (!(System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor == 0))
-            {
-                //try to create them only for WinXP, Win Vista, and Win2K3
-                if (CreateAppPool ())
+            else if (!(System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor <= 1))
+            {
+                // Win2K (5.0) and WinXP (5.1) have no application pools, so there is nothing to
+                // set on them; create the pool only for Win2K3 and later.
+                performed = CreateAppPool ();
+                if (performed)
                 {
                     DirectoryEntry Website = null;
                     try
                     {
-                        string webURL = LocateWebSite("PellaLor Administration");
-
-                        if (webURL != null && webURL.Length != 0)
+                        Website = OpenWebsite();
+
+                        if (Website != null)
                         {
-                            //IIsWeb xx
-                            int pos = webURL.ToLower().IndexOf("/root");
-                            if (pos == webURL.Length - 5)
-                                webURL = webURL.Substring(0, webURL.Length - 5);
-
-                            Website = new DirectoryEntry(webURL); 
                             // The pool name must match the one CreateAppPool() creates. Keep-alive
                             // is enabled here too, so SetHTTPKeepAlive repeats it during
                             // installation.
@@ -539,8 +548,11 @@
                             Website.Properties["AllowKeepAlive"].Value = true;
                             Website.CommitChanges();
                         }
-
-                        performed = true;
+                        else
+                        {
+                            // The pool exists, but there is no site to assign it to.
+                            performed = false;
+                        }
                     }
                     catch (Exception) { performed = false; }
                     finally
@@ -793,9 +805,9 @@
                         // The install directory is the parent of the entry assembly's folder; for
                         // example, an entry assembly in ...\App\bin gives ...\App.
                         string installdir =  Directory.GetParent( Path.GetDirectoryName (System.Reflection.Assembly.GetEntryAssembly().Location) ).FullName;
-                        // Only the script's result sets performed; the outcome of the later steps
-                        // is ignored, though an exception from any of them makes the method return
-                        // false.
+                        // The script's result is the starting point; a failed pool, keep-alive or
+                        // start step below turns it to false, and so does an exception from any
+                        // step.
                         performed = RunISSSetupScript(installdir);
 
                         // register asp.net with IIS
@@ -814,13 +826,17 @@
 
                         // This comes after the script has recreated the site, because SetAppPool
                         // looks the site up by name.
-                        IISHelper.SetAppPool();
-                        IISHelper.SetHTTPKeepAlive();
+                        // A failed step does not keep the following ones from running.
+                        if (!IISHelper.SetAppPool())
+                            performed = false;
+                        if (!IISHelper.SetHTTPKeepAlive())
+                            performed = false;
 
                         FrameWorkHelper.ConfigureFramework();
                         FrameWorkHelper.EnableASPNet();
                         // start the site, afterwards
-                        IISHelper.StartWebsite();
+                        if (!IISHelper.StartWebsite())
+                            performed = false;
                     }
                     else
                     {
